The refresh lock of the document manager gets lost or stranded when the manager is bound to a different panel. If the manager is locked while it is bound to a panel and is then unbound or moved to another panel, the old panel stays locked and no later unlock reaches it. If the manager is locked first and bound to a panel afterwards, that panel is never locked. The lock should always rest on whichever panel the manager is bound to at the time. A panel the manager leaves must not be left locked.

The manager keeps its refresh lock in m_bLockRefresh. The LockRefresh setter does two things. It mirrors the new value onto m_DiagramPanel.LockRefresh, but only if a panel is bound at that moment. On unlocking it also calls Refresh(). Refresh and SmartRefresh both check the flag themselves, so the manager's own repaint requests are suppressed while it is locked. The panel's lock, though, is a separate piece of state, and only the setter ever touches it.

UpdateBackpointers clears m_DiagramPanel and then looks for a new panel through the parent. ClearBackpointers simply sets m_DiagramPanel to null. Neither method considers the lock. The panel's lock is therefore tied to whichever panel happened to be bound when LockRefresh was last assigned, not to the panel that is bound now.

This breaks in two directions. Take a manager bound to panel A. A caller sets LockRefresh to true, so A.LockRefresh becomes true. Then ClearBackpointers runs. m_DiagramPanel becomes null and A stays locked. Later the caller sets LockRefresh to false. m_DiagramPanel is null, so A is not touched, and Refresh() does nothing. A is locked for good, and nothing the manager does can free it. Rebinding from A to B while locked has the same effect on A. B, meanwhile, starts out unlocked even though the manager claims to be locked.

The other direction happens with a manager that begins without a control. The bitmap renderer builds one that way, and the panel constructs its own manager before binding it. Suppose LockRefresh is set to true while m_DiagramPanel is null and the manager is then bound to panel B. B's lock is never set. The manager suppresses its own Refresh calls, but B goes on painting whenever it is invalidated for other reasons. It may paint a document the caller is in the middle of rebuilding, which is exactly what the lock is meant to prevent.

The underlying cause is that the manager does not remember which panel it actually locked. m_DiagramPanel answers a different question, namely which panel is bound now, and it is overwritten on every rebind. So I want a second reference that records the panel currently holding the manager's lock. It is non-null only while the manager is locked and that lock has been handed to a panel. With it, unlocking always reaches the right panel, even after the manager has moved on.

I considered another approach: unlock the old panel inside UpdateBackpointers and ClearBackpointers by setting m_DiagramPanel.LockRefresh = false before m_DiagramPanel is overwritten. That would also set the lock to false on a panel the manager never locked. The panel constructs its manager and immediately calls UpdateBackpointers(this). A blind "unlock whatever was bound before" could also clear a lock that the panel or someone else set for its own reasons. Recording the panel we locked keeps the manager from ever releasing a lock it did not take.

I also ruled out turning the lock into a nesting counter. Nothing in this class suggests nested use, and it would change what a single false assignment means for every existing caller. The problem here is the binding, not the counting.

The fix needs two small private helpers. LockPanelRefresh hands the lock to m_DiagramPanel. It returns early if there is no panel or if that panel already holds the lock. Otherwise it releases any other panel first, then sets the new panel's LockRefresh to true and records it. ReleasePanelRefresh unlocks the recorded panel and forgets it. It clears the reference before calling into the panel, so if the panel's setter reaches back into the manager, the state is already consistent.

The LockRefresh setter then calls LockPanelRefresh when locking. When unlocking it calls ReleasePanelRefresh followed by the existing Refresh(). The early return on an unchanged value stays. m_bLockRefresh is still assigned before any panel is touched, as it is today.

UpdateBackpointers, once the new m_DiagramPanel is known, first releases the recorded panel if it is not the newly bound one. Then, if the manager is locked, it calls LockPanelRefresh. The explicit release matters when the new binding has no panel at all, because LockPanelRefresh returns early in that case and would not free the old one. ClearBackpointers releases the recorded panel before dropping m_DiagramPanel. m_bLockRefresh itself is left as it is, so a later rebind re-applies the lock to the next panel. The manager stays locked from its caller's point of view for as long as the caller has not unlocked it.

Rebinding to the same panel must be harmless. In that case m_LockedPanel equals m_DiagramPanel, so nothing is released, and LockPanelRefresh returns early because the panel already holds the lock. The panel is not toggled off and on, which could otherwise provoke a stray repaint. When the manager is not locked, m_LockedPanel is null. The release is then a no-op and LockPanelRefresh is not called. So the panel's construction path, which binds an unlocked manager, touches the panel's lock exactly as little as it does today: not at all.

A panel the manager leaves is only unlocked, not refreshed. The manager's Refresh always targets the current m_DiagramPanel. Repainting a panel that no longer shows this manager's document is that panel's business, and it may be in the middle of being torn down when ClearBackpointers runs. Unlocking through the same path the manager used before is the smallest safe step.

For the two examples, the new lines behave as follows. Bound to A, LockRefresh = true records A as the locked panel. ClearBackpointers then sets A.LockRefresh back to false and forgets A. A later LockRefresh = false only triggers the manager's own (no-op) Refresh. With no panel, LockRefresh = true records nothing. UpdateBackpointers(B) finds the manager locked and sets B.LockRefresh to true. A later LockRefresh = false unlocks B and refreshes it once, as the documentation promises. A move from A to B while locked unlocks A and locks B in the same rebind.

The class remarks and the summary of LockRefresh need to say that the lock follows the bound panel and is released from a panel the manager leaves. No public signature changes. The new field and helpers are private, so nothing that reaches into the internal fields elsewhere is affected.

A test should bind a manager to a panel, lock it, and call ClearBackpointers. The panel should then report itself unlocked, probably through its LockRefresh getter, while the manager's LockRefresh still reads true. A second case should lock an unbound manager, bind it to a panel, and expect the panel locked, then unlock the manager and expect the panel unlocked. A third should rebind a locked manager from one panel to another and expect only the second to be locked.

@@ -17,7 +17,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Bound with UpdateBackpointers to the panel that hosts it, or to null for a manager that
-	/// renders without a control; Reset then prepares the document for use.
+	/// renders without a control; Reset then prepares the document for use. The refresh lock
+	/// follows the binding: the panel bound now is locked while the manager is, and a panel the
+	/// manager leaves is unlocked.
 	/// </remarks>
 	public class NDocumentManager : INRebindable, INRebindableParent, INTrackerController
 	{
@@ -28,6 +30,8 @@
 		internal ZenlaRenPanel m_DiagramPanel;
 		internal INRebindableParent m_Parent;
 		internal bool m_bLockRefresh;
+		/// <summary>The panel that holds the refresh lock of this manager, if any.</summary>
+		private ZenlaRenPanel m_LockedPanel;
 
 		/// <summary>Fired before the document content is replaced (a load).</summary>
 		public event EventHandler BeforeActiveDocumentChange;
@@ -78,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// While true the panel is not refreshed; unlocking refreshes it once.
+		/// While true the panel is not refreshed; unlocking refreshes it once. The lock is passed
+		/// to whichever panel the manager is bound to, also when it is bound after locking.
 		/// </summary>
 		[Browsable(false)]
 		public bool LockRefresh
@@ -89,10 +94,13 @@
 				if (m_bLockRefresh == value)
 					return;
 				m_bLockRefresh = value;
-				if (m_DiagramPanel != null)
-					m_DiagramPanel.LockRefresh = value;
-				if (!value)
+				if (value)
+					LockPanelRefresh();
+				else
+				{
+					ReleasePanelRefresh();
 					Refresh();
+				}
 			}
 		}
 
@@ -107,6 +115,12 @@
 			m_DiagramPanel = null;
 			if (m_Parent != null && m_Parent.CanConvertTo(typeof(ZenlaRenPanel)))
 				m_DiagramPanel = (ZenlaRenPanel)m_Parent.ConvertTo(typeof(ZenlaRenPanel));
+			// A panel the manager leaves must not stay locked, and the panel bound now takes
+			// over a lock the manager already holds.
+			if (m_LockedPanel != m_DiagramPanel)
+				ReleasePanelRefresh();
+			if (m_bLockRefresh)
+				LockPanelRefresh();
 			m_Settings.UpdateBackpointers(this);
 			m_Document.UpdateBackpointers(this);
 		}
@@ -116,6 +130,9 @@
 		{
 			m_Document.ClearBackpointers();
 			m_Settings.ClearBackpointers();
+			// Once unbound the manager could no longer unlock the panel; the manager itself stays
+			// locked and locks the next panel it is bound to.
+			ReleasePanelRefresh();
 			m_DiagramPanel = null;
 			m_Parent = null;
 		}
@@ -249,6 +266,32 @@
 				AfterActiveDocumentChange(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Passes the refresh lock of the manager to the bound panel, if there is one and it
+		/// does not hold the lock already.
+		/// </summary>
+		private void LockPanelRefresh()
+		{
+			if (m_DiagramPanel == null || m_LockedPanel == m_DiagramPanel)
+				return;
+			ReleasePanelRefresh();
+			m_DiagramPanel.LockRefresh = true;
+			m_LockedPanel = m_DiagramPanel;
+		}
+
+		/// <summary>
+		/// Unlocks the panel that holds the refresh lock of the manager, even when the manager
+		/// is no longer bound to it.
+		/// </summary>
+		private void ReleasePanelRefresh()
+		{
+			if (m_LockedPanel == null)
+				return;
+			ZenlaRenPanel panel = m_LockedPanel;
+			m_LockedPanel = null;
+			panel.LockRefresh = false;
+		}
+
 		#endregion
 	}
 }
